When the host's main window is not open yet, for example because the host is still starting, a message sent to it is logged and lost, and the calling code gets no sign of that. Callers should be able to say, for a single send, how long to keep looking for the host window before giving up. Every send should also report whether the window was found and the message was sent to it. Calls written as they are today must keep compiling and must not start waiting. On systems other than Windows, no time should be spent waiting.

The static SendMessage looks for the host window exactly once. It calls FindWindow with a null class name and the title, and if the handle is 0 it writes one log line and returns. Both SendMessage methods that build and deliver the text are void, so the caller cannot tell a delivered message from a dropped one. The comment above the lookup says the same.

This matters most while the host is starting. The title only matches once the main window exists, so a message sent slightly too early is lost even though the host would be ready a moment later. Code that wants to cope with this today has to guess a delay before it calls, and it still learns nothing afterwards. Two things are therefore missing: a bounded wait for the window, and an answer about what happened.

I want the wait to be chosen per call. A setting on the controller would apply to every caller at once, and one part of the program could then slow down another part that wants an immediate answer. The existing method ends in params string[] extraParams, so an optional argument cannot go at the end without being confused with the extras. I therefore put a TimeSpan first, in a second overload. A call that starts with a string can never bind to it, and a TimeSpan states its unit at the call site, which a bare int would not.

The existing overload passes TimeSpan.Zero to the new one, so the message text is still built in one place. Its return type changes from void to bool. A call used as a statement compiles unchanged and simply ignores the value. The only use that would break is converting the method to a delegate that returns void; that is unlikely with this parameter list, but a build of the project will confirm it.

The lookup moves into its own method, FindHostWindow, which also takes over the platform check. It searches first and only then compares the elapsed time with the wait, so there is always at least one search on Windows. With TimeSpan.Zero the elapsed time is already at or past the limit, and the loop ends after that single search. That is exactly the number of lookups made now, with no sleep added.

Take a host whose window opens 450 ms after the call. Under the present lines the single FindWindow call returns 0, the log line is written, and the message is gone. With a wait of two seconds and a pause of 200 ms between searches, the window is looked for at roughly 0, 200, 400 and 600 ms. The last of these finds it, the message is sent, and the caller gets true.

With the same host and a wait of only 300 ms, the searches fall at roughly 0, 200 and 300 ms. The second pause is cut to the time that remains, so the call does not run a whole interval past its limit. All three searches return 0, the same log line is written once, and the caller gets false. Logging stays outside the loop on purpose, because one line per failed search would fill the log during a normal start-up.

Negative and very large waits need a little care. I compare the elapsed time with the wait before subtracting, so even TimeSpan.MinValue leaves the loop cleanly instead of overflowing in the subtraction. A negative wait therefore means no wait, the same as zero, and the parameter comment says so. The pause is the smaller of the remaining time and 200, which means the cast to int is safe for any large value too. I measure with Stopwatch because a change of the system clock must not lengthen or shorten the wait.

On any platform other than Win32NT the present code already uses 0 as the handle, since user32 is not available there. Waiting could never help in that case, so FindHostWindow returns 0 before it starts the loop. The caller gets false immediately, whatever wait was requested, and the log line is still written.

The meaning of true has to be stated narrowly. It says that the window was found and that WM_COPYDATA was sent to it. I do not turn the value returned by the user32 SendMessage into the answer, because a host that handles the message without setting a result probably yields 0, and reporting that as a failure could lead callers to send the same message twice. The window could also close between the search and the send, and the result would still be true. The comment beside the send therefore keeps saying that the host's own result is not checked.

The wait uses Thread.Sleep, so it blocks the calling thread. A form that asks for several seconds on its UI thread would stop repainting for that time, and the documentation of the new overload warns about this. An asynchronous version would avoid the problem, but it would spread a second style of call through the program for a simple notification. Code that needs a long wait can run the call on a worker thread instead, since finding a window by title and sending to it does not depend on the thread that does it.

Tests should pin down the timing and the answer separately. With a title that no window has, a call without a wait should return false after one search, and a call with a 300 ms wait should return false after about that long. With a small test window that opens late, a longer wait should return true, and the window should receive the same text and the same cbData as an immediate send would give. A negative wait should behave like zero, and a long wait on a system other than Windows should return false at once.

@@ -1,7 +1,9 @@
 using System;
 using System.Text;
 using WELRITEC.BaseModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Comm.Library.Log;
 
 namespace WELRITEC.DeliveryBidFileV3.Controller
@@ -22,6 +24,10 @@
         /// windows 消息ID-执行
         /// </summary>
         const int WParam_RUN = 0;
+        /// <summary>
+        /// 等待宿主窗体时，两次查找之间的间隔（毫秒）
+        /// </summary>
+        const int HostPollInterval = 200;
 
         /// <summary>
         /// 发送 Windows 消息
@@ -67,7 +73,7 @@
         {
         }
         /// <summary>
-        /// 发送消息，通知主系统干什么事情
+        /// 发送消息，通知主系统干什么事情；只查找一次宿主窗体，不等待
         /// </summary>
         /// <param name="app">当前应用</param>
         /// <param name="pram">请求参数 json</param>
@@ -75,7 +81,25 @@
         /// <param name="action">宿主系统的出发事件</param>
         /// <param name="title">宿主窗体标题</param>
         /// <param name="extraParams">扩展属性</param>
-        internal void SendMessage(string app, string pram, string appname, string action, string title, params string[] extraParams)
+        /// <returns>找到宿主窗体并已发送消息返回 true，否则返回 false</returns>
+        internal bool SendMessage(string app, string pram, string appname, string action, string title, params string[] extraParams)
+        {
+            return SendMessage(TimeSpan.Zero, app, pram, appname, action, title, extraParams);
+        }
+
+        /// <summary>
+        /// 发送消息，宿主窗体尚未打开时最多等待指定的时间。
+        /// 等待期间会阻塞当前线程，较长的等待不要在界面线程上调用
+        /// </summary>
+        /// <param name="hostWait">等待宿主窗体出现的最长时间，零或负数表示不等待</param>
+        /// <param name="app">当前应用</param>
+        /// <param name="pram">请求参数 json</param>
+        /// <param name="appname">宿主系统的应用程序名</param>
+        /// <param name="action">宿主系统的出发事件</param>
+        /// <param name="title">宿主窗体标题</param>
+        /// <param name="extraParams">扩展属性</param>
+        /// <returns>找到宿主窗体并已发送消息返回 true，否则返回 false</returns>
+        internal bool SendMessage(TimeSpan hostWait, string app, string pram, string appname, string action, string title, params string[] extraParams)
         {
             // Fields are joined by '|' and each extra is appended with a leading '!'. For example,
             // app "A", pram "{}", appname "H", action "open" and extras "x", "y" give
@@ -85,21 +109,19 @@
             {
                 message += "!" + p;
             }
-            SendMessage(message, title);
+            return SendMessage(message, title, hostWait);
         }
 
-        static void SendMessage(string message, string title)
+        static bool SendMessage(string message, string title, TimeSpan hostWait)
         {
             string windowTitle = title;//宿主应用程序窗口标题
-            // A null class name makes the window search match on the exact title alone. If no
-            // window has that title, the message is only logged and dropped, and the caller is not
-            // told.
-            // user32只在Windows上有：其他系统上找不到宿主窗体
-            int hwnd = Environment.OSVersion.Platform == PlatformID.Win32NT ? FindWindow(null,windowTitle) : 0;
+            // If no window has that title once the wait is over, this is logged, the message is
+            // dropped and the caller gets false.
+            int hwnd = FindHostWindow(windowTitle, hostWait);
             if (hwnd == 0)
             {
                 LogHelper.WriteLog("没有找到宿主的主窗体");
-                return;
+                return false;
             }
             // cbData is the UTF-8 byte count plus one, not the character count. For example, "ab"
             // gives 3 and "中" gives 4.
@@ -109,8 +131,41 @@
             data.dwData = (IntPtr)100;
             data.lpData = message;
             data.cbData = len + 1;
-            // The result of the send is not checked.
+            // true only says that the window was found and the message was sent to it. The result
+            // that the host returns for the message is not checked.
             SendMessage(hwnd, WM_COPYDATA, WParam_RUN, ref data);
+            return true;
+        }
+
+        /// <summary>
+        /// 按标题查找宿主窗体，找不到时在等待时间内反复查找
+        /// </summary>
+        /// <param name="windowTitle">宿主窗体标题</param>
+        /// <param name="hostWait">最长等待时间，零或负数表示只查找一次</param>
+        /// <returns>窗体句柄，找不到返回 0</returns>
+        static int FindHostWindow(string windowTitle, TimeSpan hostWait)
+        {
+            // user32只在Windows上有：其他系统上找不到宿主窗体，也不需要等待
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                return 0;
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            // A null class name makes the window search match on the exact title alone.
+            int hwnd = FindWindow(null, windowTitle);
+            while (hwnd == 0)
+            {
+                TimeSpan elapsed = watch.Elapsed;
+                if (elapsed >= hostWait)
+                {
+                    break;
+                }
+                // The last pause is cut short so that the wait does not overrun its limit.
+                double remaining = (hostWait - elapsed).TotalMilliseconds;
+                Thread.Sleep((int)Math.Min(remaining, HostPollInterval));
+                hwnd = FindWindow(null, windowTitle);
+            }
+            return hwnd;
         }
     }
 }
